The death event group manager repeats its slot rules in two methods. Both `AddPlayersToGroup` and `OnPlayerDown` spell out the same player-slot bounds check and compare the same member pointer inline. `AddPlayersToGroup` also works directly on a group's events and definition. `OnPlayerDown` checks the player's slot again for every group, although the slot never changes inside the loop.

A change to how members are stored or how a slot is validated should only need to be made in one place. The behaviour of adding members, firing on a down, and keeping previous events on an empty list must stay exactly as it is.

Today the manager keeps each group's members as an array of native pointers indexed by player slot. Two methods work out group membership by hand. `AddPlayersToGroup` reads `player.PlayerSlotIndex`. It skips the player when the slot is below zero, at or above `MELDARIALimits.MaxPlayers`, or already holds that player's pointer. Otherwise it writes the pointer and counts it. `OnPlayerDown` repeats the same bounds test and compares `group.Members[slot] != player.Pointer`, all inside one long condition in its group loop. The event replacement rule also lives inline in `AddPlayersToGroup`: a non-empty list replaces `Events` and `DefinitionId`, and an empty list keeps both.

The weakness is that the `Group` type owns the `Members` array, `Events` and `DefinitionId`, but the rules for changing them live in the outer class. The bounds check is written twice. A change to the slot rules, or to how members are represented, would have to be made in both places and kept in step. In `OnPlayerDown` the slot validity is also re-evaluated for every group, though it depends only on the player, so an invalid slot still walks all four groups for nothing.

I plan to move these rules next to the data. A private static `IsValidSlot` on the manager will hold the single bounds test. It is static and private, so the nested `Group` can call it. `Group` gains `TrySetMember(slot, pointer)`, which returns false for an invalid slot or a pointer already in that slot, and otherwise stores the pointer and returns true. It also gains `IsMember(slot, pointer)` and `SetEvents(events, definitionId)`, which carries the empty-list rule. The comments that describe these rules move with them, so they stay true. `AddPlayersToGroup` then shrinks to a loop that counts successful `TrySetMember` calls, followed by `SetEvents` and enabling the group. `OnPlayerDown` returns early when the slot is invalid and keeps a short condition: the group is enabled, the player is a member, and `TryDown` succeeds.

One alternative would be a helper on the manager only, such as a static slot check reused in both methods. That would remove the duplicated bounds test but still leave the outer class writing into another type's arrays and fields. Another option would be to turn `Members` private. The `Group.Clear` method and the fields are internal to a private nested class, though, so nothing outside the file can touch them. Tightening their visibility gains little. Putting the operations on `Group` is the smaller step that removes the repetition.

Behaviour has to stay identical. For `AddPlayersToGroup`, take a player in slot 2 with pointer P while `Members[2]` is zero. Today the check passes, `Members[2]` becomes P, and `added` is 1. With the new code `TrySetMember(2, P)` stores P and returns true, so `added` is again 1. Calling it a second time with the same player returns 0 both ways. A player reporting slot 4 or -1 is skipped today by the bounds test. It is skipped afterwards because `TrySetMember` returns false. A player with a zero pointer in an empty slot is not counted in either version, because the slot already equals zero.

For `OnPlayerDown`, a player in slot 1 who is a member of groups 0 and 3 fires both groups today, provided each group is enabled and `TryDown` accepts. The new loop evaluates the same three tests in the same order, so `TryDown` is still only called once membership is established. Its side effect on the cycle state therefore happens under exactly the same conditions. A player with slot -1 previously ran the loop and matched no group. Now the method returns before the loop. In both versions no event is dispatched and no cycle state is touched, so the early return is safe. `IsMember` still checks the slot itself, so it stays safe if another caller ever uses it. That costs one extra bounds check per call, made once before the loop.

`OnPlayerRevived` passes the raw slot straight to `Cycle.OnRevived`. I leave it alone, because the cycle state probably does its own slot handling, and adding a bounds check there could change what it records. `SetGroupEnabled`, `TryGetGroup`, `Reset` and `Clear` are unaffected. The public surface that callers use does not change: `Current`, `Init`, `SetGroupEnabled`, `AddPlayersToGroup`, `OnPlayerDown`, `OnPlayerRevived` and `MELDARIADeathDefinitionId`.

Tests should pin down the following. The count returned by `AddPlayersToGroup` for new, repeated, replacing and out-of-range players. An empty event list must leave the earlier events and definition in place, while a non-empty list replaces both. A down on a member fires each matching enabled group once. A second down on the same member, a non-member, or an invalid slot must fire nothing.

@@ -44,22 +44,13 @@
     {
         if (!SNetwork.SNet.IsMaster || !TryGetGroup(groupIndex, out var group)) return 0;
 
-        // A player already in its slot does not count; another player in that slot replaces it.
         var added = 0;
         foreach (var player in players)
         {
-            var slot = player.PlayerSlotIndex;
-            if (slot < 0 || slot >= MELDARIALimits.MaxPlayers || group.Members[slot] == player.Pointer) continue;
-            group.Members[slot] = player.Pointer;
-            added++;
+            if (group.TrySetMember(player.PlayerSlotIndex, player.Pointer)) added++;
         }
 
-        // As for the revive groups, an empty event list keeps the previous events and definition.
-        if (events.Count > 0)
-        {
-            group.Events = events;
-            group.DefinitionId = definitionId;
-        }
+        group.SetEvents(events, definitionId);
         group.Enabled = true;
         return added;
     }
@@ -69,12 +60,13 @@
         if (!SNetwork.SNet.IsMaster || player == null) return;
 
         var slot = player.PlayerSlotIndex;
+        if (!IsValidSlot(slot)) return;
+
         for (var index = 0; index < _groups.Length; index++)
         {
             var group = _groups[index];
             // TryDown is false for a down already seen, so a down reported twice fires once.
-            if (!group.Enabled || slot < 0 || slot >= MELDARIALimits.MaxPlayers || group.Members[slot] != player.Pointer ||
-                !group.Cycle.TryDown(slot, player.Pointer)) continue;
+            if (!group.Enabled || !group.IsMember(slot, player.Pointer) || !group.Cycle.TryDown(slot, player.Pointer)) continue;
 
             MELDARIARuntime.Log?.LogDebug($"MELDARIA Type 2004 death event group {index}: player slot {slot} down; executing {group.Events.Count} event(s).");
             // Dispatched through the revive sync (see MELDARIADeathEventSync).
@@ -102,6 +94,11 @@
         return true;
     }
 
+    static bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < MELDARIALimits.MaxPlayers;
+    }
+
     void Reset()
     {
         foreach (var group in _groups) group.Clear();
@@ -119,6 +116,24 @@
         internal MELDARIADeathDefinitionId DefinitionId;
         internal bool Enabled;
 
+        internal bool IsMember(int slot, nint pointer) => IsValidSlot(slot) && Members[slot] == pointer;
+
+        // A player already in its slot does not count; another player in that slot replaces it.
+        internal bool TrySetMember(int slot, nint pointer)
+        {
+            if (!IsValidSlot(slot) || Members[slot] == pointer) return false;
+            Members[slot] = pointer;
+            return true;
+        }
+
+        // As for the revive groups, an empty event list keeps the previous events and definition.
+        internal void SetEvents(List<WardenObjectiveEventData> events, MELDARIADeathDefinitionId definitionId)
+        {
+            if (events.Count == 0) return;
+            Events = events;
+            DefinitionId = definitionId;
+        }
+
         internal void Clear()
         {
             Enabled = false;
